Selecting text in the scripture editor goes wrong when the selection ends on a footnote or cross-reference caller. Any left button release over a caller is taken as a click on it, so dragging a selection up to a caller, or Shift+clicking one to extend a selection, navigates to the caller instead.

Please let users finish a drag or Shift+click selection on a caller without navigating. An ordinary click, including one where the mouse slips slightly, should navigate as it does now. The hand cursor should not appear over callers while such a selection is being made, since it promises a jump that won't happen.

The handler reacts to two event types. On "mouseup" it rejects any button other than 1, then asks UsfmHtmlUtilities.GetCallerElement whether the element under the mouse is a caller. Nothing in between asks how the button came to be released there. The class summary says it handles left clicks, but what the code really detects is a left release, and a release also ends a drag.

That matters because the navigation moves the scripture selection to the caller's position, as the summary states. A user who drags across half a verse and lets go on the footnote caller has just built a selection, and the handler answers with a jump that probably replaces it. Shift+click has the same trouble: the editor most likely extends the selection on the press, and the release then navigates. The mousemove branch adds to the confusion by setting Cursors.Hand over any caller, even halfway through a drag.

To tell a click from a drag I need to know where the press happened, so the handler has to look at "mousedown" too. I record the mouse position when the left button goes down and compare it with the position at release. I considered remembering the caller element under the press and requiring the same one at release, but that depends on how IHTMLElement instances compare, which I would have to check. It also says nothing useful about a drag that starts and ends on one wide caller. Distance is the more direct measure.

For the tolerance I use SystemInformation.DragSize rather than a number of my own. Windows already defines how far a mouse may move before a press becomes a drag, and users can tune it. Control.MousePosition gives screen coordinates for both ends, so the two points are directly comparable. It reads the mouse at the moment the handler runs, not when the event was generated, but that lag should be tiny next to a deliberate drag.

Take a drag size of 4 by 4 and a left press at (100, 200). The click area then covers x from 98 to 101 and y from 198 to 201. If the button is released on a caller at (240, 200), the present code sees button 1 and a caller, and goes on to navigate. With the new check the point lies outside the area, so the handler returns HRESULT.S_FALSE before it even looks up the caller, and the selection is left to the editor. If the release is at (101, 200), it is still inside the area, so a slightly shaky click carries on to the caller lookup exactly as today.

Shift needs no position at all. With Shift down and no movement, say a press and release both at (100, 200), the present code navigates; the new check finds Keys.Shift in Control.ModifierKeys and leaves the release alone. For navigation I test Shift at release only, so pressing it midway through a click also suppresses navigation. That seems a fair reading of the user's intent. Ctrl and Alt are not part of this, and I leave them with their current behaviour.

The remembered position must not outlive its press. I clear it on every left release, whether or not a caller is underneath, after the gesture has been judged. A release can also happen outside the editor, where this handler may never get the mouseup. So on mousemove, if Control.MouseButtons shows the left button is up, I drop the position as well. Without that, an abandoned drag would keep the hand cursor away from callers until the next press.

The position is nullable, and null means no press was seen. In that case only Shift can mark a selection gesture, so a plain release over a caller navigates as it does now. This is also the safe fallback if mousedown does not reach PreHandleEvent. I expect it does, since mouseup and mousemove do, but it still has to be checked in the running editor. The return value stays HRESULT.S_FALSE on the new paths, so the editor keeps processing the press, the drag and the release itself.

The hand cursor uses the same test as the release, so the two cannot disagree about what a gesture means. I only withhold the hand; I do not set another cursor. Putting the normal cursor back is probably done elsewhere, and that too is worth checking. Two editor controls construct this handler with an editor and a context, and the constructor keeps its signature, so both gain the behaviour without any change on their side.

Tests should pin down five cases: a plain left click on a caller navigates; a release inside the drag size navigates; a drag ending on a caller does not; a Shift+click on a caller does not; and a plain click straight after a drag navigates again, since its own press records a new position. I would also confirm that the hand is absent while dragging over a caller and returns once the button is up. Since position, buttons and modifiers come from static Control members, these checks probably have to be driven through the user interface or done by hand.

@@ -4,6 +4,8 @@
 using quavitra;
 using Synozo.FormattedEditor;
 using Cursors = System.Windows.Forms.Cursors;
+using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace Synozo.ScriptureEditor.EditHandlers
 {
@@ -11,10 +13,17 @@
 	/// Handles left clicks on a footnote or cross-reference caller by moving the scripture
 	/// selection to the caller's position, and shows a hand cursor over callers. It always returns
 	/// S_FALSE, so the editor still processes every event itself.
+	/// Dragging a selection onto a caller or Shift+clicking one is not a click on the caller: it
+	/// neither navigates nor shows the hand cursor, so text can be selected up to a caller.
 	/// </summary>
 	internal class CallerClickedEditHandler : BasicEditHandler
 	{
 		private readonly EditHandlerContext context;
+
+		/// <summary>
+		/// Screen position where the left button was pressed, or null if no press is in progress
+		/// </summary>
+		private Point? leftPressPosition;
 
 		public CallerClickedEditHandler(FormattedEditorControl editor, EditHandlerContext context)
 			: base(editor)
@@ -24,10 +33,28 @@
 
 		public override int PreHandleEvent(int inEvtDispId, IHTMLEventObj e)
 		{
+			if (e.EventType.Equals("mousedown"))
+			{
+				// Remember where a left press starts, so that a click can be told apart from the end
+				// of a drag when the button is released.
+				if (e.Button == 1)
+				{
+					leftPressPosition = Control.MousePosition;
+				}
+			}
+
 			if (e.EventType.Equals("mouseup"))
 			{
 				// Only the left button (1) navigates. Other buttons fall through untouched.
 				if (e.Button != 1)
+				{
+					return HRESULT.S_FALSE;
+				}
+				// A release that finishes selecting text is not a click on the caller. The press is
+				// over either way, so forget its position.
+				bool selectingText = IsSelectionGesture();
+				leftPressPosition = null;
+				if (selectingText)
 				{
 					return HRESULT.S_FALSE;
 				}
@@ -91,7 +118,12 @@
 
 			if (e.EventType.Equals("mousemove"))
 			{
-				if (UsfmHtmlUtilities.GetCallerElement(e.SrcElement) != null)
+				// The button may have been released outside the editor, without a mouseup here.
+				if ((Control.MouseButtons & MouseButtons.Left) == 0)
+				{
+					leftPressPosition = null;
+				}
+				if (UsfmHtmlUtilities.GetCallerElement(e.SrcElement) != null && !IsSelectionGesture())
 				{
 					editorControl.Cursor = Cursors.Hand;
 				}
@@ -99,5 +131,25 @@
 
 			return HRESULT.S_FALSE;
 		}
+
+		/// <summary>
+		/// Returns true if the user is selecting text rather than clicking: either Shift is held
+		/// down, or the mouse has moved farther from the left press than the system drag size.
+		/// </summary>
+		private bool IsSelectionGesture()
+		{
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				return true;
+			}
+			if (leftPressPosition == null)
+			{
+				return false;
+			}
+			// The drag size describes a rectangle centered on the point of the press.
+			Rectangle clickArea = new Rectangle(leftPressPosition.Value, SystemInformation.DragSize);
+			clickArea.Offset(-clickArea.Width / 2, -clickArea.Height / 2);
+			return !clickArea.Contains(Control.MousePosition);
+		}
 	}
 }
